Seven of the argument-list matchers in ClosureFormEvaluator each carry their own copy of the same rule: the list holds exactly one element, and that element equals a fixed value. The rule is written as a negated conditional with a nested "or", so it is hard to read, and only the expected value differs from copy to copy. State the rule once, in a form that reads directly, and have all seven matchers rely on it. Matching results, method names and signatures must stay exactly as they are, since other code may depend on them.

The methods I care about are MatchNineTextArgs, MatchEightCoerceRestArgs, MatchEightHashTextArgs, MatchEightSngArgs, MatchSevenCoerceRestArgs, MatchSevenHashTextArgs and MatchSevenSngArgs. Each takes an argument list as a Compound and answers with cframe when the list is exactly one element equal to a known value, and with KStream.theEmptyStream otherwise. The bodies are the same apart from the VbNameMappings member they compare against: NineText, EightText, EightHashText, SevenText or SevenHashText.

The repetition would matter less if the condition were easy to read, but it is not. It is a negation around a conditional expression whose first branch is the literal true and whose second branch is an "or" of two failures. To check it I have to remember that the conditional operator binds more loosely than "or", so both failure tests belong to the second branch, and then invert the whole thing. MatchNineTextArgs needs a three-line comment just to say what the expression reduces to, and MatchEightCoerceRestArgs has a shorter one doing the same job. Anyone who wants to be sure that the seven agree has to do that work seven times.

Unwound, the rule is three positive conditions in order: the list is not Compound.nil, its cdr is Compound.nil, and its car is equalp to the expected value. I want that written once as a plain conjunction in a small private method, which I call MatchSoleArgument, taking the list, the expected Sexp and the frame. Each of the seven methods then becomes a single return that names the value it expects, which is the only thing that distinguishes it.

The order of the conditions has to survive. Today the nil test comes first, so neither cdr nor car is read on an empty list, and equalp runs only once the length is known to be one. A short-circuiting conjunction in the same order gives precisely that. The nil comparisons also stay reference comparisons through object casts, because dropping the casts could pick up an overloaded operator if Compound has one. The equality test stays equalp, called on the list's element with the expected value as its argument and not the other way round.

Take the one-element list (EightText) going into MatchEightCoerceRestArgs. Under the present lines the nil test is false, so the second branch is evaluated: cdr is nil, so the first failure is false, and equalp holds, so the second is false too. The inner value is false, the negation makes it true, and cframe comes back. Under the new lines all three conditions are true and the same cframe is returned. The list (EightHashText EightHashText) in MatchEightHashTextArgs has a cdr that is not nil, so today the inner value is true, the negation is false, and the empty stream is the answer. In the new form the second condition is false, equalp is never reached, and the answer is again the empty stream. An empty list stops at the first condition in both versions.

There is a more tempting shortcut: MatchEightSngArgs and MatchEightCoerceRestArgs have identical bodies, as do their two Seven counterparts, so one could simply call the other. I don't like that. It ties the argument rule of one call shape to that of another which merely happens to agree today, it leaves the awkward condition in place, and it does nothing for the NineText and HashText versions. Deleting one of each pair is worse still, because these are public methods and are probably reached by number from the dispatch part of this class, which would have to be checked first.

So all seven public methods keep their names, parameters and return type. The env and globals parameters remain on them even though the test never reads them, while the shared method does not take them, which makes it plain that the outcome depends only on the list, the expected value and the frame. It can be static, since it touches no instance state. Callers construct ClosureFormEvaluator from an id, an environment and globals, sometimes with null for the globals, and none of that is affected.

One small difference in evaluation remains. The expected value is now read before the list is examined, whereas today an empty or longer list returns without reading it. VbNameMappings members are probably plain static values, in which case nobody can observe this, but it is worth a glance. I keep the explicit cast to Sexp at each call, so equalp receives an argument of the same static type as now.

Some comments have to move with the code. The explanation of the negated expression in MatchNineTextArgs no longer describes anything there, and neither does the one in MatchEightCoerceRestArgs, so the rule and its example belong on the shared method. The summary of MatchEightHashTextArgs speaks of a negated one-element check, which stops being true and needs rewording. The other summaries describe outcomes, and those still hold.

A test should pin the outcome for each of the seven methods: an empty list, a single matching element, a single different element, and two matching elements. Only the second case should return a frame, and it should be the very instance passed in, not an equal one. It is also worth feeding SevenText to an Eight matcher and EightText to EightHashText's matcher, because passing the wrong expected value is the one slip this kind of consolidation invites.

@@ -29,11 +29,18 @@
 		/// no bindings, so a match just lets the caller's frame through.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNineTextArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// The negated expression reduces to three conditions: exp is not nil, exp.cdr is nil,
-			// and exp.car equalp NineText. For example, (NineText) passes; (), (NineText NineText)
-			// and a one-element list holding any other value all fail.
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.NineText)))) {
-				// Success is the incoming frame itself, with nothing new bound.
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.NineText, cframe);
+		}
+		/// <summary>
+		/// Returns cframe itself, with nothing new bound, when exp holds exactly one element and
+		/// that element equalp expected. For expected X, (X) passes; (), (X X) and a one-element
+		/// list holding any other value all return the empty stream.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSoleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expected, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+			// The nil test comes first, so cdr and car are read only on a non-empty list.
+			if ((object) exp != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				&& (object) exp.cdr == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				&& exp.car.equalp(expected)) {
 				return cframe;
 			} else {
 				// An empty stream means no match, so a flatmap or interleave that consumes this
@@ -169,13 +176,7 @@
 		/// (EightText) returns cframe; an empty, longer or different list returns the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEightCoerceRestArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// This condition is true only for a non-nil list with a nil cdr and a first element
-			// equalp EightText.
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.EightText)))) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.EightText, cframe);
 		}
 		/// <summary>
 		/// Requires AmpInteger as the head and, through MatchEightEmptyArgs, nothing after it. So
@@ -219,15 +220,11 @@
 			}
 		}
 		/// <summary>
-		/// Runs the same negated one-element check against VbNameMappings.EightHashText.
+		/// Runs the same one-element check against VbNameMappings.EightHashText.
 		/// (EightHashText) matches; (EightHashText EightHashText) fails because its cdr is not nil.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEightHashTextArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.EightHashText)))) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.EightHashText, cframe);
 		}
 		/// <summary>
 		/// Requires head AmpSngValue, and its single argument must equalp EightText, the same value
@@ -247,11 +244,7 @@
 		/// equalp VbNameMappings.EightText.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEightSngArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.EightText)))) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.EightText, cframe);
 		}
 		/// <summary>
 		/// The Seven chain mirrors the Eight chain step by step. Only the compared values
@@ -362,11 +355,7 @@
 		/// matches, while (SevenText SevenText) fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSevenCoerceRestArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.SevenText)))) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.SevenText, cframe);
 		}
 		/// <summary>
 		/// Requires head AmpInteger with no arguments after it, checked by MatchSevenEmptyArgs.
@@ -407,11 +396,7 @@
 		/// value yields the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSevenHashTextArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.SevenHashText)))) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.SevenHashText, cframe);
 		}
 		/// <summary>
 		/// Requires head AmpSngValue with a single argument equalp SevenText.
@@ -430,11 +415,7 @@
 		/// VbNameMappings.SevenText.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSevenSngArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			if (!(((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : (object) exp.cdr != (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.SevenText)))) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return MatchSoleArgument(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) VbNameMappings.SevenText, cframe);
 		}
 		/// <summary>
 		/// Applies the same SegmentAtom unwrapping and one-element rule as the Eight and Seven
